In the cost centre report dialog, the grid takes only one cost centre, but the dialog hides this when an entry already exists. Dragging a second cost centre over the grid still shows the copy cursor, and the drop then does nothing. AddMPEntry also returns true in that case, although it adds nothing. The cursor should offer a copy only when the drop would really add an entry, and AddMPEntry should return true only when it has added the element. It should therefore return false on a filled grid. The limit of one cost centre stays.

The rule that the grid holds at most one cost centre exists in one place only, inside AddMPEntry, where a row is added only if gridEXMPList.RecordCount is 0. Nothing outside that inner condition knows about it. The drag feedback in gridEXMPList_DragEnter checks that the node is not null and that IsPermitted accepts its data, then sets the effect to Copy. The return value of AddMPEntry depends on the same two checks, because return true stands after the RecordCount block and not inside it.

Take a grid that already holds one cost centre and a second permitted node dragged over it. Under the present lines, DragEnter sets DragDropEffects.Copy, so the cursor promises a copy. The drop calls AddMPEntry, RecordCount is 1, no row is added, and the method still returns true. The user sees an accepted drop without a result, and the caller is told that everything went well. With the new lines, the effect stays None for the same node, and a direct call to AddMPEntry with it returns false.

Now take an empty grid and the same node. RecordCount is 0, so DragEnter sets Copy both before and after the change, and AddMPEntry adds a row with the name and the element and returns true. A null node, or one that IsPermitted rejects, gives None and false in both versions. The only input whose outcome differs is a permitted node meeting a grid that already has a record.

The cause is that two methods answer the same question with different conditions, so I want one answer that both use. A small private method, CanAddEntry, combines the null check, the IsPermitted check and the RecordCount check. DragEnter uses it to choose the effect, and AddMPEntry uses it to decide whether to add. Repeating the RecordCount condition in DragEnter would also work today, but the two could drift apart again as soon as somebody changes the limit in one of them.

I considered putting the RecordCount check into IsPermitted instead. That method takes the node's data and answers whether this kind of element is allowed at all, which does not depend on what the grid currently contains. Mixing the two would make its name misleading. Another option is to let a second drop replace the existing cost centre. That may be convenient, but it is a different behaviour: a stray drop would silently discard the user's choice. The existing code clearly means to keep the first entry, so I keep that too.

The order inside CanAddEntry matters. The null check has to come first, because the next condition reads baseNode.Data. The conditions are joined with &&, so a null node never reaches that access, just as the nested if statements prevent it now. The count comes last, and it is read on each call, so once the entry has been deleted and RecordCount is back at 0, the next drag is offered as a copy again.

The changed return value is the part that callers can notice. gridEXMPList_DragDrop discards it, so the drop itself needs no new handling. AddMPEntry is a public override, however, and the window for selecting report objects probably calls it through the base type. I still have to check what that caller does with false, since it now gets it for a permitted cost centre as well. The returns comment says that true means the element is permitted, which would no longer be correct, so it has to describe an actual addition. The comments in both drag handlers should match the shared condition too.

A test should pin down four calls to AddMPEntry: a cost centre on an empty grid returns true and leaves one row, a second cost centre returns false and leaves that row unchanged, and a null node and a node of a refused type each return false. For DragEnter, the effect should be Copy with an empty grid and None with a filled one, using the same permitted node. Deleting the row and repeating the drag should give Copy again.

@@ -637,10 +637,22 @@
         }
 
 
+        /// <summary>
+        /// Decides whether a node can be entered right now. Only an empty grid takes an entry, so
+        /// the user can add at most one cost centre.
+        /// </summary>
+        private bool CanAddEntry(BaseNode baseNode)
+        {
+            // A null node has no data to judge, so it is ruled out first.
+            return baseNode != null
+                && this.IsPermitted(baseNode.Data)
+                && gridEXMPList.RecordCount == 0;
+        }
+
         private void gridEXMPList_DragEnter(object sender, DragEventArgs e)
         {
-            // Refused by default; only a valid transfer container holding a permitted node turns
-            // the effect into Copy, so the node stays in its tree.
+            // Refused by default; only a valid transfer container holding a node that AddMPEntry
+            // would add turns the effect into Copy, so the node stays in its tree.
             e.Effect = DragDropEffects.None;
                 
             // The as cast leaves trans null when the data holds no TransferContainer, and then the
@@ -653,12 +665,9 @@
                 if (trans.IsValidBaseNode())
                 {
                     baseNode = trans.GetBaseNode();
-                    if (baseNode != null)
+                    if (this.CanAddEntry(baseNode))
                     {
-                        if (this.IsPermitted(baseNode.Data))
-                        {
-                            e.Effect = DragDropEffects.Copy;
-                        }
+                        e.Effect = DragDropEffects.Copy;
                     }
                 }
             }
@@ -674,8 +683,8 @@
             {
                 if (trans.IsValidBaseNode())
                 {
-                    // The drop does not repeat the type check here; AddMPEntry filters the node
-                    // again and ignores a null node.
+                    // The drop repeats no check here; AddMPEntry applies the same condition as
+                    // gridEXMPList_DragEnter and ignores a node that fails it.
                     baseNode = trans.GetBaseNode();
                     // Process
                     this.AddMPEntry(baseNode);
@@ -688,25 +697,18 @@
         /// Adds the element.
         /// </summary>
         /// <param name="baseNode">The node holding the element.</param>
-        /// <returns><b>True</b> if the element is permitted</returns>
+        /// <returns><b>True</b> if the element was added; <b>false</b> if it is not permitted or
+        /// the grid already holds an entry</returns>
         public override bool AddMPEntry(Siemens.Automation.PMC.Base.DOM.Framework.Tree.BaseNode baseNode)
         {
-                // A null node, or one whose data is not permitted, returns false and adds nothing.
-                if (baseNode != null)
+                // A null node, one whose data is not permitted, or any node on a filled grid
+                // returns false and adds nothing.
+                if (this.CanAddEntry(baseNode))
                 {
-                    if (this.IsPermitted(baseNode.Data))
-                    {
-                        // Only an empty grid takes the new entry, so the list holds at most one
-                        // cost centre. A permitted node dropped onto a filled grid is not added,
-                        // yet the method still returns true.
-                        if (gridEXMPList.RecordCount == 0)
-                        {
-                            // The row has the same shape as those from BindingMPToGrid: the
-                            // display name, then the element itself.
-                            gridDataTable.Rows.Add(new object[] { baseNode.Data.Name, baseNode.Data });
-                        }
-                        return true;
-                    }
+                    // The row has the same shape as those from BindingMPToGrid: the display name,
+                    // then the element itself.
+                    gridDataTable.Rows.Add(new object[] { baseNode.Data.Name, baseNode.Data });
+                    return true;
                 }
 
             return false;
